The progress form appears the moment IsBusy turns true, so an operation that finishes almost immediately makes it flash over the panel. Let callers set ShowDelayMilliseconds on FrmProgressWithWaitingViewModel before SetViewModel, so the form appears only if the model is still busy once that time has passed. Work that finishes or is cancelled earlier, or whose owner control is disposed meanwhile, must never bring it up, and neither must disposing the helper during the wait. The default is zero and keeps today's immediate display; a negative value is rejected with ArgumentOutOfRangeException.

ShowWaitingView does one thing today: it calls owner.Invoke with ShowWaitingCallBack, and that callback calls frmProgress.Show(owner) straight away. HideWaitingView is the mirror image and ends in frmProgress?.Hide(). Nothing between the two takes account of how long the busy period lasts, so a very short one still puts a window on screen and takes it off again. That is the flash I want callers to be able to avoid.

The panel base class creates this helper with a parameterless constructor and then calls SetViewModel with its waiting model and itself. That has to keep compiling and behaving as it does now, so the delay becomes a settable property whose backing field starts at zero, and neither the constructor nor the SetViewModel signature changes. With zero, ShowWaitingView takes the else branch, which is the same Invoke of the same callback as before.

The order of calls matters. The header comment says SetViewModel replays property names so that state set earlier is applied, and IsBusy is one of them. A model that is already busy therefore asks for the form during SetViewModel itself. A delay assigned afterwards misses that first display, so I say in the SetViewModel summary and on the property that it should be set beforehand. Later assignments still count, but only from the next wait on.

For the waiting itself I choose the Windows Forms timer. Its Tick arrives on the thread that starts it, and I start it inside owner.Invoke, so the later Show runs on the owner's thread without further marshalling. Sleeping inside the callback would freeze the interface, and a thread-pool timer would need another Invoke plus its own synchronisation with hiding. I write the type with its full namespace so that it cannot be confused with the threading timer if that namespace is also imported. The timer does need a running message loop, but so does any form that is meant to repaint.

Take a delay of 300 and an operation that is busy for 100 milliseconds. Under the present lines the form is shown at once and hidden about 100 milliseconds later. Under the new lines IsBusy turning true only starts the timer; when it turns false, HideWaitingCallBack stops the timer before calling Hide, and the form is never visible. If the operation takes 2000 milliseconds instead, the form comes up at roughly 300 and stays until the work ends.

Stopping the timer on hide is not quite enough. A worker thread can set IsBusy to false while the resulting Invoke is still queued behind a tick on the owner's thread. ShowDelayElapsed therefore reads model.IsBusy again before it shows anything. It also stops the timer first, because this kind of timer repeats until told otherwise and one wait should lead to at most one display.

Cancellation needs separate care. According to the header comment, a cancelled token source hides the form, but hiding a form that has not appeared yet does nothing about a timer that is still running. If the operation is slow to react, IsBusy can remain true past the deadline, and the form would then come up for work the user has already cancelled. The elapsed handler checks IsCancellationRequested on the source the model holds at that moment and returns if it is set. Reading the source at the deadline rather than at the start also copes with a model that turns busy first and assigns its new source just afterwards.

There is a subtler side to the same case. Hiding on cancellation probably goes through the form's own Invoke, and a control without a handle cannot be invoked. Today a busy form has been shown and so has its handle; with a delay there is a stretch in which it has none. StartShowDelay therefore reads frmProgress.Handle, which creates the window without making it visible. A cancellation that races with the tick is then queued to the same thread and hides the form right after it appears, instead of failing. I still want to check that the form's Load handler centres it properly when the handle exists beforehand; Load is raised on first display, so it should.

A repeated IsBusy notification during the wait should not move the deadline, or a chatty model could postpone the form indefinitely. StartShowDelay returns when the timer is already enabled. A repeat after the form is on screen starts another wait, so the handler also checks Visible, since Show with an owner throws on a form that is already visible. A real false followed by true is different: the hide stops the timer and the next busy period gets its full delay.

The wait also opens a gap in which the surroundings can go away. Dispose now disposes the timer, which stops it, before the form is closed, so no tick tries to show a closed form. If the owner control is disposed while this helper is not, the handler sees owner.IsDisposed and leaves quietly instead of throwing out of the message loop.

The setter rejects negative numbers, because quietly treating them as zero would hide a mistake in the caller. Zero never reaches the timer, whose Interval must be at least one. ShowWaitingView copies the value into a local before testing it and passes that same value along, so an assignment from another thread in between cannot slip a zero through.

Tests should pin the default first: with no delay set, the form is visible as soon as IsBusy turns true. With a delay, they should cover work that ends early, work that outlasts it, cancellation before the deadline with IsBusy still true, and disposal of the helper or the owner during the wait. They need a thread with a message loop and an owner whose handle exists. A negative assignment should throw and leave the earlier value in place.

@@ -3,7 +3,10 @@
  * form and subscribes to PropertyChanged. It then replays three property names so that state set
  * earlier is applied. IsBusy shows or hides the form, each AsyncRequestProgress is reported to it,
  * and each new CancellationTokenSource is handed to the form and made to hide it on cancellation.
- * Form work runs through owner.Invoke, so the owner needs a created handle.
+ * With ShowDelayMilliseconds above zero the form is shown only if the model is still busy, and not
+ * cancelled, once that time has passed.
+ * Form work runs through owner.Invoke, so the owner needs a created handle. The delay timer is
+ * started there too, so its tick arrives on the owner's thread.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +24,30 @@
     private Control owner;
     private WaitingViewModel model;
     private FrmProgress frmProgress;
+    // Created on first use; stays null as long as the form is shown without delay.
+    private System.Windows.Forms.Timer showDelayTimer;
+    private int showDelayMilliseconds;
 
     /// <summary>
-    ///     设置视图模型及所属控件
+    ///     忙碌状态持续多少毫秒后才显示窗体, 默认为 0, 即立即显示
+    /// </summary>
+    /// <remarks>
+    /// Set it before SetViewModel, which shows the form for a model that is already busy. A change
+    /// made during a wait applies from the next wait on.
+    /// </remarks>
+    public int ShowDelayMilliseconds
+    {
+        get => showDelayMilliseconds;
+        set
+        {
+            if( value<0 )
+                throw new ArgumentOutOfRangeException( nameof( value ) );
+            showDelayMilliseconds=value;
+        }
+    }
+
+    /// <summary>
+    ///     设置视图模型及所属控件, 如需延迟显示, 请先设置 ShowDelayMilliseconds
     /// </summary>
     public void SetViewModel( WaitingViewModel waitingViewModel,Control owner )
     {
@@ -87,9 +111,11 @@
 
     private void ShowWaitingView()
     {
-        // Show(owner) sets the form's Owner, which lets its Load handler centre it over this
-        // control.
-        owner.Invoke(new Action(ShowWaitingCallBack));
+        var delay = showDelayMilliseconds;
+        if( delay>0 )
+            owner.Invoke(new Action(() => StartShowDelay( delay )));
+        else
+            owner.Invoke(new Action(ShowWaitingCallBack));
     }
 
     private void HideWaitingView()
@@ -98,23 +124,63 @@
     }
 
     /// <summary>
-    /// Closes the form and removes the model subscription.
+    /// Closes the form, drops a delayed show that is still waiting and removes the model
+    /// subscription.
     /// </summary>
     public void Dispose()
     {
         if( model != null )
             model.PropertyChanged-=PropertyChanged;
+        // Disposing the timer stops it, so no tick can try to show the closed form.
+        showDelayTimer?.Dispose();
         // Closes the form regardless of whether it is currently shown or hidden.
         frmProgress?.Close();
     }
 
     private void ShowWaitingCallBack()
     {
+        // Show(owner) sets the form's Owner, which lets its Load handler centre it over this
+        // control.
         frmProgress.Show(owner);
+    }
+
+    private void StartShowDelay( int delay )
+    {
+        // Cancellation hides the form on the form's own thread, so the form needs a handle even
+        // while it is still waiting to be shown. Reading Handle creates it without showing it.
+        _=frmProgress.Handle;
+
+        if( showDelayTimer == null )
+        {
+            showDelayTimer=new System.Windows.Forms.Timer();
+            showDelayTimer.Tick+=ShowDelayElapsed;
+        }
+
+        // A repeated IsBusy notification must not push the first deadline back.
+        if( showDelayTimer.Enabled )
+            return;
+
+        showDelayTimer.Interval=delay;
+        showDelayTimer.Start();
+    }
+
+    private void ShowDelayElapsed( object sender,EventArgs e )
+    {
+        showDelayTimer.Stop();
+
+        // The work may have ended or been cancelled without the hide having reached this thread.
+        if( !model.IsBusy || model.CancellationTokenSource?.IsCancellationRequested == true )
+            return;
+
+        if( owner.IsDisposed || frmProgress.Visible )
+            return;
+
+        ShowWaitingCallBack();
     }
 
     private void HideWaitingCallBack()
     {
+        showDelayTimer?.Stop();
         frmProgress?.Hide();
     }
 }
